The text lookup states its language order, current UI language first and English second, as two nearly identical lookup expressions joined by `||`. When the UI language is English, the same English table is searched twice for a missing key. The order should be written down in one place, with each language tried only once. No caller should see any change in which text comes back.

Right now `GetString(Assembly, string, string)` does its whole search in one condition. It calls `Load(assembly, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).TryGetValue(key, out string text)`, then, joined by `||`, the same `Load(...).TryGetValue` with `FallbackLanguage`. The lookup appears twice with only the language changed. The order of the languages is a policy, and that policy is only implied by the order of the operands of `||`. If another language ever needs to go into the chain, such as a regional variant, a third copy would have to be added. The same expression also produces a small wasted step: under an English UI a missing key is looked up in the "en" table and then looked up again in the same table.

I want the order to be its own thing: a small private iterator that yields the current two-letter UI language and then yields `FallbackLanguage` only when it differs. `GetString` then loops over that sequence and returns the first hit, or `defaultValue` if nothing matches. I prefer an iterator to a fixed two-element array because it skips the duplicate naturally, and because it is lazy. A lazy sequence keeps the short-circuit the `||` gives today: when the current language has the key, the fallback table is never even loaded. I rejected folding the fallback into `Load` itself, by merging the English entries into each language's dictionary. That would change what the cache holds and is more than this refactor needs.

Behaviour stays the same for every input. The `key == null` guard stays first, and a key found in no language still returns `defaultValue`, so `SetControlsText`, which passes a control's text with a null default, still gets null for an empty or unknown key. `Load` and `Read` are untouched, so cache keys, resource names and file parsing do not move. `CultureInfo.CurrentUICulture` is read when enumeration starts. That is still inside the same `GetString` call on the same thread, just as the old code read it inside the condition. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported.

Two examples. Take a German UI and the key "globalCaptionSmartDimensions", where the German table lacks the key and the English one maps it to "Smart Dimensions". Today "de" misses, "en" hits, and the result is "Smart Dimensions". With the loop, "de" is tried, then "en", and the result is again "Smart Dimensions". Now take an English UI and an unknown key "x" with default "x". Today the "en" table is searched twice and "x" comes back. With the loop the "en" table is searched once and "x" comes back.

The existing test that expects "Smart Dimensions" should keep passing, which is probably on an English or invariant test culture. Worth pinning as well: a case that sets `CultureInfo.CurrentUICulture` to a language without a resource file and still expects the English text, and a case with an unknown key under English that returns the supplied default.

@@ -33,9 +33,8 @@
         public static string GetString(Assembly assembly, string key, string defaultValue)
         {
             if (key == null) return defaultValue;
-            if (Load(assembly, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).TryGetValue(key, out string text)
-                || Load(assembly, FallbackLanguage).TryGetValue(key, out text))
-                return text;
+            foreach (string language in Languages())
+                if (Load(assembly, language).TryGetValue(key, out string text)) return text;
             return defaultValue;
         }
 
@@ -50,6 +49,16 @@
                 if (text != null) control.Text = text;
                 SetControlsText(control);
             }
+        }
+
+        /// <summary>
+        /// The languages to look in, in order: the current UI language, then the fallback, each once.
+        /// </summary>
+        private static IEnumerable<string> Languages()
+        {
+            string current = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            yield return current;
+            if (current != FallbackLanguage) yield return FallbackLanguage;
         }
 
         private static Dictionary<string, string> Load(Assembly assembly, string language) =>
